The staff attendance register puts every member of staff on a single landscape A4 page. With a long staff list the rows, legend and foot run off the bottom and are never printed. Let it continue onto further pages, each with its headings, so nobody goes missing.

AttendanceRegister builds one StackPanel, puts a row for every entry of "staff" into one grid, adds the legend and the foot, and places the result on a single page from NewPage. Nothing compares the height of the panel with the page. Landscape A4 is 210 mm high and the panel starts 10 mm down, so a panel of 380 mm loses almost half its content below the edge, the foot included.

The rows share one grid so that their columns line up, so I don't want to break them into separate blocks and flow those. Instead I build a page for a range of staff, measure it, and take fewer people when it is taller than 190 mm, which leaves the same 10 mm at the bottom as at the top. Dropping one person at a time would rebuild a large grid many times, so the next count is scaled by how far the page overshoots. It always falls by at least one and never below one, so the search ends.

With 60 staff measuring 380 mm, the present code makes one page that is cut off. The new code tries 60, then 30; if those 30 still measure 200 mm it tries 28, and so on until the page fits. The remaining staff start the next page. A list of 10 that measures 80 mm still gives one page with the same content.

Each page repeats the school heading, the day headings and the legend, while the foot goes only on the page holding the last person, so it never stands alone. An empty staff list must still give one page with headings and foot, which is why the loop runs at least once. A register between 190 and 200 mm, which today reaches into the bottom margin, now takes a second page. Tests should pin down the empty list, a short list on one page, and a long list where everyone appears once, in order, with one foot at the end. Column widths probably match across pages, since the heading row is given the same width, but that is worth checking on paper.

@@ -153,8 +153,25 @@
         return g;
     }
 
-    /// <summary>The month's staff attendance register on landscape A4.</summary>
+    /// <summary>The month's staff attendance register on landscape A4, over as many pages as the staff need.</summary>
     private static void AttendanceRegister(FixedDocument fixedDoc, FrozenDocument doc)
+    {
+        const double room = 190 * Dip;
+        var staff = Arr(doc.Data, "staff").ToList();
+        var done = 0;
+        do
+        {
+            var take = staff.Count - done;
+            StackPanel sheet;
+            while ((sheet = AttendanceRegisterPage(doc, staff, done, take)).DesiredSize.Height > room && take > 1)
+                take = Math.Clamp((int)(take * room / sheet.DesiredSize.Height), 1, take - 1);
+            Place(NewPage(fixedDoc, true), sheet, 12 * Dip, 10 * Dip);
+            done += take;
+        } while (done < staff.Count);
+    }
+
+    /// <summary>One measured page of the staff register: <paramref name="take"/> staff from <paramref name="from"/> on, with the foot after the last of them.</summary>
+    private static StackPanel AttendanceRegisterPage(FrozenDocument doc, IReadOnlyList<JsonElement> staff, int from, int take)
     {
         var d = doc.Data;
         var days = Arr(d, "days").ToList();
@@ -163,13 +180,14 @@
         var panel = new StackPanel { Width = width };
         panel.Children.Add(StaffRegisterHead(doc.Branding, d));
         var grid = StaffRegisterHeadRow(days, counts, width);
-        foreach (var s in Arr(d, "staff"))
+        foreach (var s in staff.Skip(from).Take(take))
             StaffRegisterRow(grid, s, days, counts);
         panel.Children.Add(grid);
         var legend = string.Join(" · ", Arr(d, "legend").Select(l => $"{S(l, "code")} {S(l, "label")}"));
         if (legend.Length > 0) panel.Children.Add(new Border { Margin = new Thickness(0, 2 * Dip, 0, 0), Child = X(legend, 8, StMuted) });
-        panel.Children.Add(StaffRegisterFoot(d));
-        Place(NewPage(fixedDoc, true), panel, 12 * Dip, 10 * Dip);
+        if (from + take == staff.Count) panel.Children.Add(StaffRegisterFoot(d));
+        panel.Measure(new Size(width, double.PositiveInfinity));
+        return panel;
     }
 
     /// <summary>Salary tax certificates, one A4 page each: the employee, the months with the tax deducted and deposited, the statement and the signatory.</summary>
